The numeric type helpers give float, double and complex types a 0..1 range, so nobody can ask what those types can really hold. Checking a value against the limits is also unreliable: 2.5 looks too large for a float, while 9223372036854775808 looks acceptable for a 64-bit signed integer because its upper limit is rounded.

Let callers optionally get the full finite range of floating and complex types, and ask directly whether a given double lies within a type's range, with NaN and infinities counted as outside. Existing calls must keep returning what they return today, and unlisted types keep 0..1.

The two limit lookups, GetTypeMaximumValue and GetTypeMinimumValue, answer two different questions with one number. For integer members they return what the type can store. For ntFloat, ntDouble, ntComplexF and ntComplexD they return 1.0 and 0.0, which is a nominal working range and not a storage limit. Nothing in the result tells a caller which of the two meanings it has received.

That matters as soon as someone wants to know whether a value fits. The obvious test compares the value with both limits, and for ntFloat and 2.5 it asks whether 2.5 is at most 1.0. The answer is no, although a float holds 2.5 exactly. Negative values fare no better, because the lower limit for the same member is 0.0.

The opposite mistake sits at the 64-bit end. The comment in the ntInt64 case already admits that 9223372036854775807 rounds up to 9223372036854775808 when it becomes a double. An inclusive comparison therefore accepts 9223372036854775808, which is one past what the type can store. The ntUInt64 limit has the same problem, since its maximum also rounds up to the next power of two.

I do not want to change what the present methods return. The 0..1 range for floating types is deliberate according to the comments, and code that scales data is probably relying on it. Replacing 1.0 with the largest finite double would turn a sensible scaling factor into an enormous one, so the full range has to be something a caller asks for.

I therefore add an overload of each lookup that takes a fullRange flag, and let the one-argument form forward with false. I prefer an overload to an optional parameter on the existing method because the existing signature stays in place for assemblies that are already compiled against it. It also keeps a single switch per limit, so the integer cases are not written out twice and cannot drift apart.

Within each switch the four floating and complex members split into two pairs. ntFloat and ntComplexF use the Single limits, while ntDouble and ntComplexD use the Double limits. I take the two complex members to hold components of those precisions, which is probably what their suffixes mean and is worth confirming against the enum. For a complex type a single double can only describe one component, so the comment says that the limit applies to each component.

The default branches stay at 1.0 and 0.0 whatever the flag says. An unlisted member has no limit that I could honestly report, and the 0..1 range is what such a member gets now. The consequence is that a range check on an unlisted member tests against 0..1, which is conservative, and I would rather document that than invent a wider answer or start throwing.

The value check itself belongs beside the limits, because only this class knows that two of its limits are rounded. IsValueInTypeRange first rejects anything below the full-range minimum, then compares with the full-range maximum. The lower side can stay inclusive everywhere: the Int64 minimum is a negative power of two and converts to double exactly, and the unsigned minimum is zero.

On the upper side ntInt64 and ntUInt64 use a strict comparison and every other member an inclusive one. For ntInt64, 9223372036854775808 is not less than the limit and is refused. The next double below it is 9223372036854774784, which is less than the limit and is accepted, and it does fit in the type. No double lies between those two, so the strict test loses nothing. Decrementing the returned limit instead would achieve nothing, because subtracting 1.0 from it in double arithmetic rounds straight back.

With the new lines, 2.5 for ntFloat is compared with the Single minimum and maximum and passes. For ntInt8, whose span is -128..127, 127 passes, 128 fails and -128 passes. A value of 1e300 passes for ntDouble but fails for ntFloat, a distinction that the 0..1 range cannot express at all.

Special values need a decision too. NaN is not below any minimum, so it gets past the first test, but both the strict and the inclusive comparison with it are false, and the method returns false without a separate branch. I leave a comment there, since rewriting the last test as a negated greater-than would silently flip that result. Infinities fail as well, because the floating limits are the finite extremes. A float can store both, but they lie in no finite range, and that is the question being answered.

Fractions are judged only against the limits. For ntInt8, 2.5 is in range although storing it drops the fraction, and 127.5 is out of range although a truncating cast would give 127. Making the check also demand whole numbers would mix range with precision, and a caller who rounds first would gain nothing from it. The summary speaks of range only, so the name and the behaviour agree.

Tests should pin the one-argument lookups at 1.0 and 0.0 for all four floating and complex members, and the flagged ones at the Single and Double extremes. Integer members should give equal results with the flag on and off. For the check, the cases that matter are both sides of the two 64-bit upper limits, the exact Int64 minimum, NaN, both infinities, and an undefined enum value, for which 1.0 is accepted and 2.0 refused. The comments also need care: the upper limit can no longer be called inclusive without qualification, and the remark about signed minimums holds for integers only, since the floating limits are symmetric around zero.

@@ -1,7 +1,8 @@
 /*
- * Maps each NumericTypeEnum value to its value range and integer status through four switch-based
- * extension methods that keep no state and can be called in any order. Limits come back as
- * doubles, and floating, complex and unlisted types fall to the default branches.
+ * Maps each NumericTypeEnum value to its value range and integer status, and tests values against
+ * that range, through extension methods that keep no state and can be called in any order. Limits
+ * come back as doubles. Floating and complex types give a 0..1 range unless the full range is
+ * asked for, and unlisted types fall to the default branches.
  */
 using Jaltevio.System;
 
@@ -17,7 +18,20 @@
 		/// </summary>
 		public static double GetTypeMaximumValue(this NumericTypeEnum numericType)
 		{
-			// Returns the inclusive upper limit as a double. Each integer member has its own case.
+			return numericType.GetTypeMaximumValue(false);
+		}
+
+		/// <summary>
+		/// Get the maximum value for a numeric type, optionally over the full range of floating types
+		/// </summary>
+		/// <param name="numericType">The numeric type to look up</param>
+		/// <param name="fullRange">
+		/// True to get the largest finite value of floating and complex types, false to get 1.0
+		/// </param>
+		public static double GetTypeMaximumValue(this NumericTypeEnum numericType, bool fullRange)
+		{
+			// Returns the upper limit as a double, inclusive except for the rounded 64-bit limits.
+			// Each integer member has its own case and ignores fullRange.
 			switch (numericType)
 			{
 				case NumericTypeEnum.ntUInt1:
@@ -34,18 +48,23 @@
 					return System.Int32.MaxValue;
 				case NumericTypeEnum.ntInt64:
 					// The implicit conversion to double rounds 9223372036854775807 up to
-					// 9223372036854775808, so Int64 and UInt64 limits are not exact.
+					// 9223372036854775808, so Int64 and UInt64 limits are not exact. Both are the
+					// first value past the type, and IsValueInTypeRange treats them as exclusive.
 					return System.Int64.MaxValue;
 				case NumericTypeEnum.ntUInt32:
 					return System.UInt32.MaxValue;
 				case NumericTypeEnum.ntUInt64:
 					return System.UInt64.MaxValue;
-				// Floating, complex and any unlisted member return 1.0 here and 0.0 from
-				// GetTypeMinimumValue, which gives a 0..1 range.
+				// Without fullRange the floating and complex members return 1.0 here and 0.0 from
+				// GetTypeMinimumValue, which gives a 0..1 range. With it they return the largest
+				// finite value, which for complex members applies to each component.
 				case NumericTypeEnum.ntFloat:
+				case NumericTypeEnum.ntComplexF:
+					return fullRange ? System.Single.MaxValue : 1.0;
 				case NumericTypeEnum.ntDouble:
-				case NumericTypeEnum.ntComplexF:
 				case NumericTypeEnum.ntComplexD:
+					return fullRange ? System.Double.MaxValue : 1.0;
+				// Any unlisted member has no known limits and keeps the 0..1 range either way.
 				default:
 					return 1.0;
 			}
@@ -56,8 +75,20 @@
 		/// </summary>
 		public static double GetTypeMinimumValue(this NumericTypeEnum numericType)
 		{
-			// Each signed minimum sits one further from zero than its maximum, for example Int8
-			// spans -128..127.
+			return numericType.GetTypeMinimumValue(false);
+		}
+
+		/// <summary>
+		/// Get the minimum value for a numeric type, optionally over the full range of floating types
+		/// </summary>
+		/// <param name="numericType">The numeric type to look up</param>
+		/// <param name="fullRange">
+		/// True to get the lowest finite value of floating and complex types, false to get 0.0
+		/// </param>
+		public static double GetTypeMinimumValue(this NumericTypeEnum numericType, bool fullRange)
+		{
+			// Each signed integer minimum sits one further from zero than its maximum, for example
+			// Int8 spans -128..127. The full floating ranges are symmetric around zero.
 			switch (numericType)
 			{
 				case NumericTypeEnum.ntUInt1:
@@ -75,9 +106,11 @@
 				case NumericTypeEnum.ntInt64:
 					return System.Int64.MinValue;
 				case NumericTypeEnum.ntFloat:
+				case NumericTypeEnum.ntComplexF:
+					return fullRange ? System.Single.MinValue : 0.0;
 				case NumericTypeEnum.ntDouble:
-				case NumericTypeEnum.ntComplexF:
 				case NumericTypeEnum.ntComplexD:
+					return fullRange ? System.Double.MinValue : 0.0;
 				default:
 					return 0.0;
 			}
@@ -108,6 +141,31 @@
         }
 
         /// <summary>
+        /// Checks that a value lies within the full finite range of a numeric type
+        /// </summary>
+        /// <param name="numericType">The numeric type to check against</param>
+        /// <param name="value">The value to check, fractions are only compared with the limits</param>
+        public static bool IsValueInTypeRange(this NumericTypeEnum numericType, double value)
+        {
+            if (value < numericType.GetTypeMinimumValue(true))
+            {
+                return false;
+            }
+
+            // NaN passes the test above but fails both comparisons below, so it is never in range.
+            double maximum = numericType.GetTypeMaximumValue(true);
+            switch (numericType)
+            {
+                // These limits are rounded up to the first value that no longer fits.
+                case NumericTypeEnum.ntInt64:
+                case NumericTypeEnum.ntUInt64:
+                    return value < maximum;
+                default:
+                    return value <= maximum;
+            }
+        }
+
+        /// <summary>
         /// Retrieves if the bounds used on a numeric type are valid.
         /// </summary>
         public static bool AreNumericBoundsUsable(this NumericTypeEnum numericType)
